The crystal's shield can only be switched off. The one way to get it back is to run Init again, which also restarts the particle effects. Even then, the fade shown when the shield drops is still driven by the timer used for the first drop. Fights need a shield that can return. Let callers bring it back, or drop it for a given time after which it returns by itself, and let them ask whether it is up. Every new drop, including one after a second Init, should start its own fade. The existing permanent drop keeps working and overrides a pending timed return.

The shield's state today is a single flag, isDraw护盾. Init sets it to true, and Set护盾无效 sets it to false if it is not false already. In these lines nothing else turns it back on, so dropping the shield is a one-way trip for the life of one Init. A phase in which the crystal is exposed for a moment and then protected again cannot be expressed.

Running Init again is the only workaround, and it does too much. It also calls Init on ptc圆 and ptc中心, so the particles around the crystal restart for something that concerns only the ring. The header comment says it creates the paths as well, so a caller who just wants the ring back would probably lose the crystal's current position and HP state too.

There is a second gap, in the fade. The timer ott护盾消失特效 is built once, in its field initialiser, with 0.159. Init resets r护盾消失特效 but not that timer, and the comment in Draw says so openly. Draw shows the fading ring only while the timer's Update returns false, so a timer that has finished and stays finished means a later drop has no fade at all.

I can trace that with one sequence. Init runs, Set护盾无效 is called, and Draw runs until Update returns true. Then Init runs again and Set护盾无效 is called a second time. Under the present lines the flag goes true, then false, but the timer is the same object as before. If it keeps returning true, which it probably does, the condition !true is false and the ring vanishes abruptly. With a timer rebuilt on every reset, the second drop starts from a fresh 0.159 and the fade is drawn again.

So the natural unit is one private step that puts the whole shield into its raised state: flag on, any pending return cancelled, both rings initialised, fade timer new. Init calls it in place of its three shield lines, and the public way to raise the shield calls it too. Having both go through Reset护盾 is what stops the two from drifting apart.

I considered refreshing the fade ring and its timer at the moment of the drop instead. That would also work, but it changes what happens on the very first drop and makes repeated drop calls delicate, since a caller may well call Set护盾无效 on every frame. Refreshing when the shield goes up leaves the first drop with a ring initialised in Init and a 0.159 timer, just as now, and a repeated drop call never restarts the fade.

For the timed drop I use the timer type already here, built with the requested length and advanced by Cfg.ItvPlus, so the length is in the same unit as the 0.159 of the fade. A hand-written counter would force me to assume the type of Cfg.ItvPlus, and I would rather not. A separate boolean says whether a return is pending. Without it I would need to signal the permanent drop through a special timer value, which is harder to read.

The rule between the two kinds of drop is that the last call wins. A permanent drop clears the pending return, so a controller that decides the shield is gone for good does not see it come back seconds later. A timed drop on a shield that is already down starts a new countdown without replaying the fade. That also means calling it every frame keeps postponing the return, so I state this in its comment. I give it its own name, Set护盾暂时无效, so that the two behaviours cannot be confused at a call site.

Raising a shield that is already up does nothing. Otherwise a caller that asserts the state each frame would keep calling Init on r护盾 and probably freeze its animation at the start. The check on isDraw护盾 settles that. Before the first Init the flag is false and the new query reports the shield as down; Init then resets everything regardless of what was called earlier.

In Draw, the countdown is advanced before the ring is chosen, so the Draw in which the time runs out already shows the raised ring and there is no empty frame between the two states. The drawing itself keeps its place after the two particle calls and its position at p_引导水晶.RealPos. I move it into Draw护盾 because three concerns now meet there: the return, the ring and the fade. Like the fade, the countdown advances only when the crystal is drawn, so a crystal that is not being drawn keeps its remaining time.

As a second example, take a timed drop of 3 with Cfg.ItvPlus at 0.016. There is no such call today; the closest is Set护盾无效, after which isDraw护盾 stays false however many times Draw runs. With the new behaviour the fade is shown for roughly the first ten Draws, then no ring is drawn, and after about 188 Draws the countdown finishes and r护盾 is drawn again. Those counts assume the timer simply adds up what it is given, which probably holds but still has to be checked. If the requested time is shorter than 0.159, the raised ring cuts the fade short, which looks acceptable to me.

Callers also need to know when a timed return has happened, because a controller probably decides on that basis whether attacks should count. Is护盾有效 exposes the flag read-only for this. These lines only draw the shield, so I do not tie HP to it here. The comments need to follow as well: the header describes the fading copy as what comes after Set护盾无效, which is now too narrow, and the remark about Init not rebuilding the timer becomes false.

A test should pin down the state changes through the query: up after Init, down after either drop, up again after an explicit raise and after a timed drop has run its course. It should check that a permanent drop following a timed one stays down past the original time, and that a repeated timed drop extends the wait. The fade is best checked by eye or with a recording ring: drop, raise, drop again, and confirm the second fade appears, then do the same with a second Init in between.

@@ -4,7 +4,9 @@
  * animations, tints and offsets. Init creates the paths and resets the shield and particle
  * effects, and must run before Draw or before reading IsHp0, RealPos or Path000. Each Draw updates
  * both paths and draws the ring and center particles at the outer crystal plus a fixed offset. It
- * then draws either the shield ring or, after Set护盾无效, its fading copy.
+ * then draws either the shield ring or, once the shield is off, its fading copy. The shield can be
+ * switched off for good, switched off for a set time, or switched back on, and each new drop
+ * starts a fresh fade.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,12 @@
         public bool IsHp0 { get { return p_引导水晶外围.IsHp0; } }
         public string Hp { get { return "-1"; } }
         public Vector2 RealPos { get { return p_引导水晶外围.RealPos; } }
+
+        /// <summary>
+        /// True while the shield is up. False before the first Init, and after a drop until the
+        /// shield is raised again.
+        /// </summary>
+        public bool Is护盾有效 { get { return isDraw护盾; } }
 
         public Path.Path0 p_引导水晶;//realPos用来绘图
         public Path.Path0 p_引导水晶外围;//realPos用来绘图
@@ -64,6 +72,12 @@
         }
 
         const float scalePrm = 0.8f;
+
+        /// <summary>
+        /// Length of the fade shown after the shield drops, in the unit of Cfg.ItvPlus.
+        /// </summary>
+        const float t护盾消失 = 0.159f;
+
         FA._1_Inv.FA1C fa引导水晶;
         Vector2 pos_引导水晶;
         Vector2 posAmend_引导水晶;
@@ -91,16 +105,51 @@
         bool isDraw护盾;
         Braver_Magic_DefenseField r护盾 = new Braver_Magic_DefenseField();
         Braver_Magic_DefenseField r护盾消失特效 = new Braver_Magic_DefenseField();
-        AldeRen.OTT ott护盾消失特效 = new AldeRen.OTT(0.159f);
+        AldeRen.OTT ott护盾消失特效;
+        bool is护盾定时恢复;
+        AldeRen.OTT ott护盾恢复;
+
+        /// <summary>
+        /// Drops the shield until Set护盾有效 or Init raises it. A pending timed return is
+        /// cancelled.
+        /// </summary>
         public void Set护盾无效() { 
+            is护盾定时恢复 = false;
             if(isDraw护盾)isDraw护盾 = false;
+        }
+
+        /// <summary>
+        /// Drops the shield for _downTime, in the unit of Cfg.ItvPlus, after which Draw raises it
+        /// again. Each call restarts the countdown, so calling it every frame keeps the shield down.
+        /// </summary>
+        public void Set护盾暂时无效(float _downTime) {
+            ott护盾恢复 = new AldeRen.OTT(_downTime);
+            is护盾定时恢复 = true;
+            isDraw护盾 = false;
+        }
+
+        /// <summary>
+        /// Raises the shield again. Does nothing while it is already up.
+        /// </summary>
+        public void Set护盾有效() {
+            if (isDraw护盾) return;
+            Reset护盾();
+        }
+
+        /// <summary>
+        /// Puts the shield up and prepares the fade for the next drop.
+        /// </summary>
+        void Reset护盾() {
+            isDraw护盾 = true;
+            is护盾定时恢复 = false;
+            r护盾.Init();
+            r护盾消失特效.Init();
+            ott护盾消失特效 = new AldeRen.OTT(t护盾消失);
         }
         
         public void Init() {
 
-            isDraw护盾 = true;
-            r护盾.Init();
-            r护盾消失特效.Init();
+            Reset护盾();
 
             ptc圆.Init();
             ptc中心.Init();
@@ -125,11 +174,22 @@
 
             ptc圆.Draw(Game1.sbBltA, p_引导水晶外围.RealPos + posAmend_地球);
             ptc中心.Draw(Game1.sbBltA, p_引导水晶外围.RealPos + posAmend_地球);
+            Draw护盾();
+        }
+
+        /// <summary>
+        /// Advances a pending timed return, then draws the shield ring or its fade.
+        /// </summary>
+        void Draw护盾() {
+
+            // Checked before drawing, so the ring is back in the same Draw that ends the countdown.
+            if (is护盾定时恢复 && ott护盾恢复.Update(Cfg.ItvPlus)) Set护盾有效();
+
             if (isDraw护盾) {
                 r护盾.Draw(p_引导水晶.RealPos);
             } else {
                 // Once the shield is off, the fade ring is drawn only while ott护盾消失特效.Update
-                // returns false. That timer was built with 0.159 and Init does not rebuild it.
+                // returns false. Reset护盾 rebuilds that timer each time the shield goes up.
                 if (!ott护盾消失特效.Update(Cfg.ItvPlus)) r护盾消失特效.Draw(p_引导水晶.RealPos);
             }
         }
